Before running the attendance calculation, the page cannot ask whether the chosen evaluation type and period already has calculated rows, or how many. Provide a read-only way to get that answer, so users can be warned before they calculate the same period a second time.

The controller offers a grid read and a Save that calculates for an evaluation type and period. Neither one answers a simple question: has this combination been calculated already? Save goes straight to work, and its audit handling reads the rows before and after calculating, so a second run probably replaces what the first one stored. Someone who picks the wrong period learns this only afterwards. The page needs an answer it can fetch before it posts.

The grid read is a poor source for this. It passes its data through ToDataSourceResult with the grid's own request, so what comes back is shaped by paging and filtering, and the grid may have been loaded for another selection. I also considered making Save refuse when rows exist, but that would change what current callers get and would need a new message text. A separate read-only action, AttendanceEvaluation_Status, leaves Save alone and lets the page decide how to warn. It reads through GetAttendanceEvaluation on the same service, and it asks for the view privilege because it reveals only whether rows exist and how many.

Suppose type 2 and period 5 have 40 stored rows. Today the page can only load the grid, or post to Save and calculate again. With the new action, a request for 2 and 5 returns IsCalculated true and RowCount 40, and nothing is calculated. For type 2 and period 6 with no rows, it returns false and 0. A null list is treated the same as an empty one. A calculation that stored no rows also reads as not calculated, which is acceptable because there is nothing to lose by running it again.

Both codes are plain integers, as they are on Save, so a caller has to send both. The header summary should mention the new action. The page script still has to call it before any warning appears. A test should pin down the filled, empty and null cases, the unauthorized view for a caller without the view privilege, and that the calculation is never invoked.

@@ -2,6 +2,7 @@
  * Runs the attendance-point calculation for an evaluation type and period, and shows the resulting
  * rows in a Kendo grid. Index checks the view privilege and fills the point-category and month
  * lists for the page. AttendanceEvaluation_Read returns the rows for the chosen type and period.
+ * AttendanceEvaluation_Status tells whether a type and period already has rows, and how many.
  * Save asks the injected service to calculate and reports the outcome as an AjaxResult. When data
  * auditing is on, Save reads the rows for that type and period before and after calculating, and
  * LogDataSave writes them as audit entries on a background thread.
@@ -73,6 +74,22 @@
             return Json(data.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Tells the page whether the chosen type and period already has calculated rows, so it can
+        /// warn the user before Save calculates again. Nothing is calculated here.
+        /// </summary>
+        public ActionResult AttendanceEvaluation_Status(int evaluationTypeCode, int evaluationPeriodCode)
+        {
+            if (!CheckAuthorization((int)AppraisalPrivileges.ViewAttendanceEvaluation))
+                return View(UnAuthorized);
+
+            List<TimeAttendanceEvaluationModel> rows = _calculateAttendancePointAppService.GetAttendanceEvaluation(evaluationTypeCode, evaluationPeriodCode);
+            // A null list means the same as an empty one: no rows are stored yet.
+            int rowCount = rows == null ? 0 : rows.Count;
+
+            return Json(new { IsCalculated = rowCount > 0, RowCount = rowCount }, JsonRequestBehavior.AllowGet);
+        }
+
         [System.Web.Mvc.HttpPost]
         public ActionResult Save(int evaluationTypeCode, int evaluationPeriodCode)
         {
